On a touch screen the game can be steered but not otherwise operated. The help can only be closed or reopened with H, and a new match only starts with R, so a player without a keyboard keeps the help up and is stuck once the match ends.

Let a quick tap close the help during a match, let a tap with another finger bring it back while the first one steers, and let a tap start the next match after a finish. Steering drags, and thumbs still busy as the match ends, must not trigger any of this. The touch stick should no longer appear on a finished match.

In OnRender the one-shot actions hang entirely on the keyboard: Escape stops, R sets _restartRequested, H flips _showHelp. Touch goes through UpdateTouch, which only produces a steering finger, an origin and a direction. _showHelp starts as true, so a player with nothing but a touch screen begins every session with the help up and has no way to put it away.

The finished match is worse. ReadPlayerDirection returns FixVec2.Zero once the status is Finished, so from then on a finger does nothing useful at all. The restart flag is the only way forward from there in this code, and only R sets it. A touch player has to close the game and open it again.

The gesture I want is the tap, because a drag already means steering. What separates the two is time and distance, so I keep a short list of fingers that may still turn out to be taps. Each entry holds the finger's id, where it landed, whether it is the steering finger, what a tap was good for at that moment, and its age. An entry is dropped as soon as it is older than 0.3 seconds or is seen more than 12 units from its origin. That keeps the list small by itself: even a finger whose release never arrives ages out.

I considered folding this into UpdateTouch, since it already walks the began, active and ended touches. But that method follows exactly one finger by design, and a tap by a second finger is precisely what it skips. Mixing both would make the steering logic harder to follow for no gain. A separate UpdateTaps leaves the steering path as it is, and only the comment about later fingers needs to admit that they can now tap.

The mapping depends on the match. While it runs, any tap closes an open help. Opening it is stricter, because players lift and replant the steering thumb all the time, and a help panel popping up on each replant would be unbearable. So a closed help opens only for a finger that is not the steering one. After the finish, any finger's tap asks for a restart.

The restart itself reuses _restartRequested. The header comment already says a restart asked for in OnRender is only stored and carried out at the start of the next fixed update, and a tap read in OnRender fits that rule exactly. Two taps before that update merely set the same flag twice. I leave the mid-match restart on R alone, since a touch equivalent would be far too easy to hit by accident.

The end of a match is the delicate moment. A thumb that is down when the status flips to Finished may lift a fraction of a second later, and that must not count. So each candidate remembers the purpose a tap had when it landed, and it acts only if the purpose is still the same on release. A finger that lands during play carries Help, and if it lifts after the finish it matches nothing.

That alone does not cover a player who is still jabbing at the screen just after the finish, because those touches land in the finished state. I therefore count how long the match has been finished and give taps no purpose for the first 0.75 seconds. The clock goes back to zero whenever OnRender sees a match that is not finished, so the next match starts clean however the restart was requested. R keeps working immediately, with no wait.

Two fingers lifting together need care. Suppose the help is closed and the second finger lifts first: the help opens. If the steering finger then lifts while its own press is still a candidate, it would find the help open and close it again. So a tap that does something clears every remaining candidate, and one gesture has one effect. In the other order the steering finger's tap does nothing while the help is closed, leaves the list alone, and the second finger still opens it.

UpdateTaps has to run before UpdateTouch. At that point _touchId still names the finger that steered up to this frame, so a new touch is the steering one only if _touchId is negative and it is the first in the began list, which is the same rule UpdateTouch applies right after. Run the other way round, a finger that begins and ends within one frame would already have been released to -1, and I could no longer tell which role it had.

Take a finished match, two seconds after the end. A finger lands at (200, 300), drifts to (204, 303) and lifts after 0.1 seconds. Today it becomes the steering finger, gets a direction of about (0.07, 0.06) that the finished state ignores, and is then released; nothing else happens. With the new code it has moved 5 units, is well under 0.3 seconds old, and landed and lifted with the Restart purpose, so _restartRequested is set and the next fixed update resets the match. If the same finger drifts 20 units instead, the squared distance of 400 exceeds 144, the candidate goes, and nothing restarts.

The stick is a small related matter. SetTouchIndicator is told to show whenever _touchId is not negative, which on a finished match draws a steering control under a finger that cannot steer. Now that a touch there acts as a button, that would be misleading, so I also require the match not to be finished. The origin and current positions are passed as before.

Some limits remain. I look at movement only through the active touches, so a jump that first appears in the very frame of release is not noticed. Age advances by the frame time, so a single hitch longer than 0.3 seconds loses a tap; that costs the player a second tap, which I prefer to an unwanted restart. FrameSeconds is probably a float or double holding real frame time, and either goes into the double I keep. The help text itself probably lives with the renderer and may deserve a line about tapping later.

Tests should drive touches through the frame loop and pin the boundaries: a lone tap with the help open lowers LastInstances just as pressing H does, and a lone tap with it closed changes nothing. A second finger's tap while the first is held opens it, and lifting both fingers in either order leaves it open. After a finish, a finger held across the end does not restart, a tap inside the first 0.75 seconds does not, and a later one brings TickIndex back to a small value. The existing tests exercise the app through key presses and frame runs, and since no candidate exists without a touch, they should see no difference.

@@ -4,7 +4,8 @@
  * OnRender reads one-shot keys and touch, then draws. A restart asked for in OnRender is only
  * stored in a flag and carried out at the start of the next fixed update, so the match resets
  * between ticks. Steering uses the keyboard first, then the gamepad, then an active touch, then
- * the mouse pointer.
+ * the mouse pointer. Quick taps are read beside the steering finger: during a match they close or
+ * open the help, and after it has finished they ask for the next one.
  */
 using System.Numerics;
 using Lornera.Engine.Core;
@@ -20,6 +21,22 @@
 {
     public const uint DefaultSeed = 2714968102;
     public const int DefaultBotCount = 7;
+
+    /// <summary>A finger held longer than this is steering or resting, not tapping.</summary>
+    const double TapSeconds = 0.3;
+    /// <summary>A finger that strays further than this from where it landed is dragging.</summary>
+    const float TapRadius = 12;
+    /// <summary>Taps are ignored for this long after the finish, while thumbs are still busy.</summary>
+    const double ResultsHoldSeconds = 0.75;
+
+    /// <summary>What a tap is good for at a given moment.</summary>
+    enum TapPurpose { None, Help, Restart }
+
+    /// <summary>
+    /// A finger that may still turn out to be a tap. Purpose is the one that held when it landed.
+    /// </summary>
+    readonly record struct TapCandidate(int Id, Vector2 Origin, bool Steering, TapPurpose Purpose, double Age);
+
     readonly uint _seed;
     readonly int _botCount;
     readonly HollowCrownSimulation _simulation;
@@ -30,6 +47,7 @@
     /// <summary>
     /// _mouseSteering turns on when the pointer moves or is clicked. It turns off whenever the
     /// keyboard, gamepad or a new touch steers, so a resting mouse never overrides them.
+    /// _showHelp and _restartRequested answer to a key or to a tap.
     /// </summary>
     bool _showHelp = true, _mouseSteering, _restartRequested;
     /// <summary>
@@ -39,6 +57,10 @@
     int _touchId = -1;
     Vector2 _touchOrigin, _touchCurrent;
     FixVec2 _touchDirection;
+    /// <summary>Fingers that are still short and still enough to count as taps when they lift.</summary>
+    readonly List<TapCandidate> _taps = new();
+    /// <summary>How long the current match has been finished; zero while it is running.</summary>
+    double _finishedSeconds;
 
     public HollowCrownApp(uint seed = DefaultSeed, int botCount = DefaultBotCount) : base(30)
     {
@@ -90,15 +112,27 @@
         if (input is not null)
         {
             if (input.WasPressed(Key.Escape)) { Stop(); return; }
+            if (_simulation.Status == MatchStatus.Finished) _finishedSeconds += context.FrameSeconds;
+            else _finishedSeconds = 0;
             if (input.WasPressed(Key.R)) _restartRequested = true;
             if (input.WasPressed(Key.H)) _showHelp = !_showHelp;
             // A squared length above 0.01 means the pointer moved more than 0.1 since the last
             // frame.
             if (input.PointerDelta.LengthSquared() > 0.01f || input.WasPressed(PointerButton.Left)) _mouseSteering = true;
+            // Taps go first, while _touchId still names the finger that steered up to this frame.
+            UpdateTaps(input, context.FrameSeconds);
             UpdateTouch(input);
         }
-        _renderer.SetTouchIndicator(_touchId >= 0, _touchOrigin, _touchCurrent);
+        // Nothing can be steered once the match has finished, so the stick is not shown then.
+        bool showStick = _touchId >= 0 && _simulation.Status != MatchStatus.Finished;
+        _renderer.SetTouchIndicator(showStick, _touchOrigin, _touchCurrent);
         _renderer.Render(context.Recorder, _simulation, context.Alpha, context.SurfaceWidth, context.SurfaceHeight, context.FrameSeconds, _showHelp);
+    }
+
+    TapPurpose CurrentTapPurpose()
+    {
+        if (_simulation.Status != MatchStatus.Finished) return TapPurpose.Help;
+        return _finishedSeconds >= ResultsHoldSeconds ? TapPurpose.Restart : TapPurpose.None;
     }
 
     FixVec2 ReadPlayerDirection(IInputView? input)
@@ -131,7 +165,7 @@
     {
         var began = input.Touch.BeganTouches;
         // Only the first new touch is taken, and only while no finger is tracked; later fingers
-        // are ignored until that one ends.
+        // cannot steer until that one ends, they can only tap.
         if (_touchId < 0 && began.Count > 0)
         {
             _touchId = began[0].Id;
@@ -164,6 +198,63 @@
             if (ended[i].Id == _touchId) { _touchId = -1; _touchDirection = FixVec2.Zero; break; }
     }
 
+    void UpdateTaps(IInputView input, double frameSeconds)
+    {
+        for (int i = _taps.Count - 1; i >= 0; i--)
+        {
+            double age = _taps[i].Age + frameSeconds;
+            if (age > TapSeconds) _taps.RemoveAt(i);
+            else _taps[i] = _taps[i] with { Age = age };
+        }
+
+        TapPurpose purpose = CurrentTapPurpose();
+        var began = input.Touch.BeganTouches;
+        for (int i = 0; i < began.Count; i++)
+        {
+            // The same rule as in UpdateTouch: the first new touch steers if no finger does yet.
+            bool steering = _touchId < 0 && i == 0;
+            _taps.Add(new TapCandidate(began[i].Id, began[i].Position, steering, purpose, 0));
+        }
+
+        var active = input.Touch.ActiveTouches;
+        for (int i = 0; i < active.Count; i++)
+        {
+            int index = FindTap(active[i].Id);
+            if (index < 0) continue;
+            if (Vector2.DistanceSquared(active[i].Position, _taps[index].Origin) > TapRadius * TapRadius) _taps.RemoveAt(index);
+        }
+
+        var ended = input.Touch.EndedTouches;
+        for (int i = 0; i < ended.Count; i++)
+        {
+            int index = FindTap(ended[i].Id);
+            if (index < 0) continue;
+            TapCandidate tap = _taps[index];
+            _taps.RemoveAt(index);
+            // A finger that landed before the finish, or before a restart, was meant for
+            // something else and does nothing now.
+            if (tap.Purpose == purpose) ApplyTap(tap);
+        }
+    }
+
+    int FindTap(int id)
+    {
+        for (int i = 0; i < _taps.Count; i++)
+            if (_taps[i].Id == id) return i;
+        return -1;
+    }
+
+    void ApplyTap(TapCandidate tap)
+    {
+        // Any tap closes an open help, but only a second finger opens it, so setting the steering
+        // thumb down again never brings it up.
+        if (tap.Purpose == TapPurpose.Restart) _restartRequested = true;
+        else if (tap.Purpose == TapPurpose.Help && (_showHelp || !tap.Steering)) _showHelp = !_showHelp;
+        else return;
+        // Fingers lifting together are one gesture; the others must not undo what this one did.
+        _taps.Clear();
+    }
+
     protected override void OnStop()
     {
         _renderer?.Dispose();
